Registering the scene table does needless work in its largest part, the knights, monsters and shots. Each of these prefabs gets its own freshly allocated but identical component list, and the same names are assembled repeatedly. The host registers at start and many test classes register again, so this cost recurs. Make that part allocate less, with the same prefabs, components, layers and order as now.

Most of what Register does is a handful of loops: one body per knight, one body per monster, twelve shots per knight (a normal and a burst one for each of six levels) and twenty pet shots (four kinds by five grades). Every RegisterPrefab call in them spells out its typeof arguments, and since the same method takes varying numbers of them, they are almost certainly a params array. The language then builds a new array at each call, though its contents never vary within a loop. One knight costs thirteen arrays holding only three distinct lists, and the pets cost twenty arrays holding one. The body loops also build the same "Character/" or "Monster/" name twice, once for the prefab and once for its art.

This matters because Register is not run only once: the host calls it at start, and many test classes call it too. The cost grows with the knight and monster lists, so these loops are the part worth trimming, and the single registrations around them are not. I hold the five component lists in static readonly arrays on the class, so that neither the loop nor a repeated Register builds them again. Locals inside Register would fix the loops but still rebuild the lists on each call. Passing an existing array where params are expected hands over that very array, so the calls keep the same overloads, including the one that takes the layer.

For the names, each body loop makes its string once and uses it for both registrations. The shot loop makes the knight's prefix and its burst prefix outside the level loop, leaving only the level to append. With a knight whose _resName is "a1", the present code at level 3 joins all the pieces and registers "Bullet/bullet_a13" and "Bullet/bullet_a1_burst3", with two new arrays. The new code appends 3 to "Bullet/bullet_a1" and to "Bullet/bullet_a1_burst" and registers exactly the same two names, with no new array. Over ten knights the present loops allocate 130 component arrays on each Register, and the new ones allocate none once the class is initialised.

It is tempting to fold the two walks over KnightList into one, registering the shots next to the body. I leave them apart: the monsters and bulletEnemy0 are registered between them, and merging would change the registration order for a very small gain. I also leave the pet shot names as they are, since each is a single short concatenation; only their component list is shared.

The one new condition is aliasing: many registrations now refer to the same array, so nothing may write into it. EngineHost probably only reads the list when it builds a prefab, but that has to be checked, and the comment on the arrays states the rule. A test should pin that a knight's body still carries its three components on the ally layer, that the level 1 and level 6 shots and bursts resolve under their present names, and that calling Register twice gives the same prefabs as calling it once.

@@ -8,6 +8,14 @@
 	/// </summary>
 	public static class SceneTable
 	{
+		// The components of the prefabs that Register goes through in loops (a body per knight and monster, a shot per
+		// level or grade): one array for each sort, shared by all its registrations, so never written to.
+		static readonly System.Type[] knightBody = { typeof(Cha_Animator_Receiver), typeof(Animator), typeof(CapsuleCollider) };
+		static readonly System.Type[] monsterBody = { typeof(Enemy_Control), typeof(Animation) };
+		static readonly System.Type[] knightShot = { typeof(Bullet_ally), typeof(SphereCollider) };
+		static readonly System.Type[] knightBurst = { typeof(Skill_stat), typeof(SphereCollider) };
+		static readonly System.Type[] petShot = { typeof(Bullet_Pet1), typeof(SphereCollider) };
+
 		public static void Register()
 		{
 			// The logo; it goes on to LogIn.
@@ -56,30 +64,36 @@
 			// allies' layer that enemy shots look for;
 			foreach (GameAsset.AssetKnightData knight in GameAsset.AssetManager.Instance.KnightList.m_assetDataList)
 			{
-				EngineHost.RegisterPrefab("Character/" + knight._resName, (int)EnumLayer.ALLY, typeof(Cha_Animator_Receiver), typeof(Animator), typeof(CapsuleCollider));
-				EngineHost.RegisterPrefabArt("Character/" + knight._resName, KnightClips);
+				string body = "Character/" + knight._resName;
+				EngineHost.RegisterPrefab(body, (int)EnumLayer.ALLY, knightBody);
+				EngineHost.RegisterPrefabArt(body, KnightClips);
 			}
 			// the monsters its maps send (Respawn.SummonEnemy, "Monster/<resName>"), on the enemies' layer
 			// (their hit collider is the first child);
 			foreach (GameAsset.AssetMonData mon in GameAsset.AssetManager.Instance.MonList.m_assetDataList)
 			{
-				EngineHost.RegisterPrefab("Monster/" + mon._resName, (int)EnumLayer.Enemy, typeof(Enemy_Control), typeof(Animation));
-				EngineHost.RegisterPrefabArt("Monster/" + mon._resName, MonsterHitPart);
+				string body = "Monster/" + mon._resName;
+				EngineHost.RegisterPrefab(body, (int)EnumLayer.Enemy, monsterBody);
+				EngineHost.RegisterPrefabArt(body, MonsterHitPart);
 			}
 			// the enemies' bullets (BulletManager.BulletResourceLoader falls back to bulletEnemy0);
 			EngineHost.RegisterPrefab("BulletEnemy/bulletEnemy0", typeof(Bullet_Stat), typeof(Bullet_Enemy_reflection), typeof(SphereCollider));
 			// the knights' shots by skill level 1..6 (Cha_Control.SetCharacter, "Bullet/bullet_<resName><level>").
 			foreach (GameAsset.AssetKnightData knight in GameAsset.AssetManager.Instance.KnightList.m_assetDataList)
+			{
+				string shot = "Bullet/bullet_" + knight._resName;
+				string burst = shot + "_burst";
 				for (int level = 1; level <= 6; level++)
 				{
-					EngineHost.RegisterPrefab("Bullet/bullet_" + knight._resName + level, typeof(Bullet_ally), typeof(SphereCollider));
+					EngineHost.RegisterPrefab(shot + level, knightShot);
 					// and their burst shots by skill 2 level ("Bullet/bullet_<resName>_burst<level>").
-					EngineHost.RegisterPrefab("Bullet/bullet_" + knight._resName + "_burst" + level, typeof(Skill_stat), typeof(SphereCollider));
+					EngineHost.RegisterPrefab(burst + level, knightBurst);
 				}
+			}
 			// the pets' shots by pet kind 1..4 and grade 1..5 (PetMove_Stage.InitPet, "BulletPet/bullet_pet_<kind>_<grade>").
 			for (int kind = 1; kind <= 4; kind++)
 				for (int grade = 1; grade <= 5; grade++)
-					EngineHost.RegisterPrefab("BulletPet/bullet_pet_" + kind + "_" + grade, typeof(Bullet_Pet1), typeof(SphereCollider));
+					EngineHost.RegisterPrefab("BulletPet/bullet_pet_" + kind + "_" + grade, petShot);
 
 			// The house's world map and explore screens (UI_House.UIOn_World / UIOn_StageExplore).
 			EngineHost.RegisterPrefab("UI/set_world", typeof(UI_World));
